The loading screen's progress bar says nothing about loading. It always fills in five seconds, so on a quick start the player is moved on while it shows a low percentage, and on a slow start it sits at 100% with nothing happening. The bar should follow the loading milestones the screen already listens for, keep creeping while it waits, and reach 100% only once the app reports it is loaded. Auto-play or the first screen should then follow the full bar, at the cost of at most about half a second's extra wait.

The bar and the loading it is meant to describe are not connected. Awake sets _loadDuration to five seconds and calls DisplayProgress, which starts a DOTween animation to a width of 1890 with InQuad easing. Update then turns whatever width the tween has reached into a percentage. Nothing in that chain depends on the login or the app, so the number on screen is really a clock.

The app-loaded handler has the opposite problem: it calls AllowToPlay at once and takes no account of the bar. Suppose the bar starts at width 0 and the app is loaded two seconds in. InQuad gives two fifths squared, which is 0.16, so the width is 302.4 and the label reads 16% when the screen moves on. If the app takes twelve seconds instead, the bar reaches 100% at five and stays there for seven more. The first case looks broken, and the second looks frozen.

The screen already has two real signals to work with. OnLoadingFinished is subscribed to the account manager's loading event but its body is empty, and OnAppLoadedAndInitedHandler marks the end. That is enough for three stages: login, app loading and app loaded. I do not have a finer measure of progress here, so the bar has to be an honest estimate between milestones and exact only at the last one.

Each waiting stage gets a ceiling the bar may approach but not pass: 0.6 during login and 0.95 while the app loads. Inside a stage the bar covers a fixed share of the remaining distance per unit of time, with a time constant of 2.5 seconds. It therefore starts briskly and slows down, and the fill keeps edging forward for a good while on a slow connection instead of coming to a hard stop. Once the app is loaded, the rest fills at a steady rate that would cross the whole bar in half a second.

Take the same two examples with login finishing after one second. At that point progress is about 0.198, shown as 19%. At two seconds it is about 0.446, shown as 44%. If the app is loaded then, the remaining 0.554 takes roughly 0.28 seconds, and the player moves on from a full bar. In the twelve-second case the label reads 79% at five seconds and 94% at twelve, and then finishes almost immediately. It never claims completion early.

I considered keeping DOTween and starting a new tween at each milestone. That means holding a tween reference, killing it when the next stage begins, and hanging the move to play on a completion callback. It also ties completion to _progressBarImage, and the present code tolerates that reference being null. Holding progress as a plain number that Update moves is simpler, and it finishes whether or not there is a bar to draw. DOTween is then no longer needed in this class, so its using directive goes.

Keeping the state in fields also makes the event handlers very light. OnLoadingFinished has done nothing until now, so I have no evidence about when or how its event is raised beyond its name. Having it only record a stage, and leaving all interface work to Update, is the cautious choice. It moves the stage on only from login, so if it arrives after the app-loaded event it cannot pull the bar back.

The login event also must not become a new condition for getting into the game. If it never fires, for instance because a failed login is probably reported some other way, the bar simply stays under the login ceiling until the app is loaded. OnAppLoadedAndInitedHandler sets the final stage directly from wherever the bar happens to be, so the app-loaded event remains the only one that leads to AllowToPlay.

The handler also raises a pending flag, and Update calls AllowToPlay when the flag is set and progress has reached 1. I prefer a flag to a once-only latch because today every app-loaded event leads to a call. With the flag, an event that arrives after the bar is full still causes another call on the next Update. Two events that arrive while the bar is still filling collapse into one call, which is harmless, since they ask for the same thing.

The order inside Update matters. AllowToPlay can swap the loading objects for the first-screen ones, and if it ran straight after the bar was drawn at 100%, that frame would never be seen. So I check for the pending move first, then advance progress, then draw. The full bar gets a frame of its own before the screen changes.

Time deserves a decision too. Moving on now depends on the bar filling, so a time scale of zero must not be able to hold the player on this screen. I use unscaled delta time for that reason. A long hitch produces a large delta, but the ceilings and the clamp at 1 limit what it can do. The exponential form gives the same result for one long frame as for many short ones.

The starting width still comes from the scene, as it does with the tween. Awake divides the bar's current width by 1890 and clamps the result between 0 and 1. If someone has laid the bar out wider than a stage's ceiling, it waits where it is and does not shrink. The label keeps its truncating cast, so half progress shows 50% and 100% appears only at exactly 1.

The segment counter has no place in this. It works out a pos from the two border transforms and then never uses it, so its only lasting effect is on its own count. I drop it with its constant, the count and the unused _newCharPos, and also _leftBorder and _rightBorder, which existed to feed that calculation. Any values the scene or prefab still holds for those two fields are ignored by Unity when it loads the component. The header comment describes the five-second tween, so it has to be rewritten as well.

One consequence to accept is that a disabled component no longer moves on, because Update does not run; it continues once it is enabled again. Tests should pin down that progress stays below 1 until the app-loaded event however long the wait, that AllowToPlay runs within about half a second of that event plus a frame or two, that a late login event leaves the final stage alone, that a missing bar image does not block the move, and that a zero time scale does not either.

@@ -1,14 +1,15 @@
 /*
- * Drives the loading screen. Awake hooks the buttons and starts a five-second tween that widens
- * the progress bar to 1890, and Update turns the bar's width into a percentage on every frame.
- * Init subscribes to app-loaded, loading-finished and account-link events, then starts
- * LoginGrimes. Once the app reports it is loaded, AllowToPlay either auto-plays after the curtain
- * hides, when Facebook is both logged in and linked, or swaps in the first-screen objects with the
- * play and Facebook buttons. Unsubscribing is split: OnDisable removes the link handlers and
+ * Drives the loading screen. Awake hooks the buttons and reads the starting progress from the
+ * bar's width. Init subscribes to app-loaded, loading-finished and account-link events, then
+ * starts LoginGrimes. The first two events move the screen through its loading stages, and Update
+ * advances the bar on every frame: it creeps towards the ceiling of the current stage and fills up
+ * only once the app reports it is loaded. When the bar is full, AllowToPlay either auto-plays after
+ * the curtain hides, when Facebook is both logged in and linked, or swaps in the first-screen
+ * objects with the play and Facebook buttons.
+ * Unsubscribing is split: OnDisable removes the link handlers and
  * OnDestroy removes the rest.
  */
 using System.Collections;
-using DG.Tweening;
 using Minovo.Core.Extensions.Unity;
 using TMPro;
 using UnityEngine;
@@ -19,14 +20,32 @@
     public class LoadingScreenController : ScreenControllerBase<LoadingScreenParams>
     {
         /// <summary>
-        /// Full bar width, and the divisor for the percentage shown.
+        /// Full bar width, reached when the progress is 1.
         /// </summary>
         private const float _barLoadedLength = 1890f;
         /// <summary>
-        /// Number of segments the bar is counted in. Since 270 × 7 = 1890, the last threshold
-        /// equals the full width.
-        /// </summary>
-        private const int   _maxBarCharactersCount = 7;
+        /// Progress the bar may approach, but not pass, during login.
+        /// </summary>
+        private const float _loginCeiling = 0.6f;
+        /// <summary>
+        /// Progress the bar may approach, but not pass, until the app is loaded.
+        /// </summary>
+        private const float _appLoadCeiling = 0.95f;
+        /// <summary>
+        /// Time constant, in seconds, of the creep towards a ceiling.
+        /// </summary>
+        private const float _creepTime = 2.5f;
+        /// <summary>
+        /// Seconds the final fill would take for the whole bar, so the longest wait it can add.
+        /// </summary>
+        private const float _fillDuration = 0.5f;
+
+        private enum LoadingStage
+        {
+            Login,
+            AppLoading,
+            AppLoaded
+        }
 
         [SerializeField] private RectTransform _progressBarImage;
         [SerializeField] private TextMeshProUGUI _indicatorText;
@@ -34,9 +53,6 @@
         [SerializeField] private Image _BackGround;
         [SerializeField] private Sprite _firstScreenBGSprite;
 
-        [SerializeField] private Transform _leftBorder;
-        [SerializeField] private Transform _rightBorder;
-
         [SerializeField] private GameObject[] _loadingScreenObjects;
         [SerializeField] private GameObject[] _firstScreenObjects;
 
@@ -44,10 +60,10 @@
         [SerializeField] private Button _playButton;
         [SerializeField] private Button _facebookButton;
 
-        private Vector2 _barSize;
-        private Vector2 _newCharPos;
-        private float _loadDuration;
-        private int _currentBarCharactersCount;
+        private LoadingStage _stage;
+        // From 0 to 1. Kept apart from the bar image, so loading can finish without one.
+        private float _progress;
+        private bool _isContinuePending;
         private bool _shouldAutoPlay;
         private bool _isCurtainHidden;
 
@@ -58,9 +74,7 @@
 
             _shouldAutoPlay = false;
             _isCurtainHidden = false;
-            // Must be set before DisplayProgress starts the tween that uses it.
-            _loadDuration = 5.0f;
-            DisplayProgress();
+            ReadStartingProgress();
         }
 
         private void OnDisable() {
@@ -70,6 +84,9 @@
 
         private void  Update()
         {
+            // Checked before the bar moves, so that a full bar is on screen for one frame.
+            ContinueWhenFilled();
+            AdvanceProgress();
             UpdateProgressBar();
         }
 
@@ -103,7 +120,9 @@
 
         private void OnAppLoadedAndInitedHandler()
         {
-            AllowToPlay();
+            // Update calls AllowToPlay as soon as the bar is full.
+            _stage = LoadingStage.AppLoaded;
+            _isContinuePending = true;
         }
 
         private void OnLinkFailed(MinoVo.Social.AccountType obj)
@@ -120,35 +139,54 @@
             OnPlayButton();
         }
 
+        private void ContinueWhenFilled()
+        {
+            if (!_isContinuePending || _progress < 1f)
+                return;
+
+            _isContinuePending = false;
+            AllowToPlay();
+        }
+
+        private void AdvanceProgress()
+        {
+            // Unscaled time, so that a paused time scale cannot hold the player here.
+            if (_stage == LoadingStage.AppLoaded)
+            {
+                _progress = Mathf.MoveTowards(_progress, 1f, Time.unscaledDeltaTime / _fillDuration);
+                return;
+            }
+
+            float ceiling = _stage == LoadingStage.Login ? _loginCeiling : _appLoadCeiling;
+            // A bar that starts beyond the ceiling waits there instead of shrinking.
+            if (_progress >= ceiling)
+                return;
+
+            // The exponential makes the creep independent of the frame rate.
+            float share = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _creepTime);
+            _progress = Mathf.Lerp(_progress, ceiling, share);
+        }
+
         private void UpdateProgressBar()
         {
             if (_progressBarImage == null)
                 return;
 
-            // The segment counter advances at most once per frame, when the width passes 270 ×
-            // (count + 1). With a count of 0, a width above 270 raises it to 1.
-            if (_progressBarImage.sizeDelta.x > 270*(_currentBarCharactersCount+1))
-            {
-                Vector2 pos = _leftBorder.position;
-                pos.x = _progressBarImage.transform.position.x + (_rightBorder.position.x - _leftBorder.position.x) / _maxBarCharactersCount * (_currentBarCharactersCount + 1);
-                _currentBarCharactersCount++;
-            }
-
-            // The cast truncates, so a width of 945 gives 945 / 1890 × 100 = 50%.
-            int loadedPercentage = (int) ((_progressBarImage.sizeDelta.x/_barLoadedLength)*100);
+            Vector2 barSize = _progressBarImage.sizeDelta;
+            barSize.x = _barLoadedLength * _progress;
+            _progressBarImage.sizeDelta = barSize;
+
+            // The cast truncates, so 100% is shown only when the progress is exactly 1.
+            int loadedPercentage = (int) (_progress*100);
                 _indicatorText.text = loadedPercentage.ToString() + "%";
         }
 
-        private void DisplayProgress()
+        private void ReadStartingProgress()
         {
             if (_progressBarImage == null)
                 return;
 
-            _barSize = _progressBarImage.sizeDelta;
-            _barSize.x = _barLoadedLength;
-            // DOTween animates the width from its current value to 1890 over _loadDuration, with
-            // InQuad easing.
-            _progressBarImage.DOSizeDelta(_barSize, _loadDuration).SetEase(Ease.InQuad);
+            _progress = Mathf.Clamp01(_progressBarImage.sizeDelta.x / _barLoadedLength);
         }
 
         private void AllowToPlay()
@@ -193,6 +231,9 @@
         }
         private void OnLoadingFinished()
         {
+            // Never steps back if the app has already reported that it is loaded.
+            if (_stage == LoadingStage.Login)
+                _stage = LoadingStage.AppLoading;
         }
     }
 }
